The device manager window forgets where the user was every time the device list is reloaded. This happens with the Refresh menu item and whenever the remote side sends an update notice, which probably follows enable, disable, uninstall and hardware rescan. The tree is rebuilt with only the computer node and classes holding faulty devices opened, with nothing selected, scrolled back to the top. When a user works through several devices they must find their place again after each action. After a reload, the tree should come back as the user left it: the same classes open or closed, the same device selected, and roughly the same scroll position.

Today the tree is thrown away in two places. The handler for the "UPDT" block calls DeviceTreeView.Nodes.Clear() and asks for a fresh "DEVC" list. refreshToolStripMenuItem_Click does the same thing. When the "DEVC" block arrives, Fill_DeviceTreeView builds every node from scratch inside BeginUpdate/EndUpdate. At the end it expands only the computer root and any class that holds a device flagged with DN_HAS_PROBLEM. Nothing that describes the user's view survives the Clear, so expanded classes, the selected node and the scroll offset are all lost.

Here is a concrete case. A user expands two classes whose Tags are the class GUIDs G1 and G2. They select a device in G1 whose Tag is D7 and choose Disable. The remote side most likely answers with "UPDT". The tree is cleared and refilled. G1 ends up expanded only because D7 now carries " - DISABLED" and the fill loop expands classes with disabled devices. G2 is collapsed, no node is selected, and the view is at the top. If the user had instead picked Enable on a disabled device in a class with no other problems, that class would now come back collapsed. The device the user just acted on would be hidden.

The tree already carries stable identities I can use. Every class node has Tag set to devInfo[2], which is the GUID the menu handlers send back. Every device node has Tag set to devInfo[i], the device tag that is also sent back. Node text is a poor key because it changes with the " - DISABLED" and " - PROBLEM" suffixes. Node.Name is the icon key, which several classes might share. So I identify a class by its Tag string, and a device by its parent class Tag plus its own Tag.

The plan has two halves. Before the tree is cleared, I record which class nodes under Nodes[0] are expanded, the key of SelectedNode and the key of TopNode. After the new list is filled, I reapply what I recorded. I keep the recorded state in a few private fields rather than passing it along. The capture happens in the click or "UPDT" handler, and the restore happens later in a separate "DEVC" callback that arrives through Invoke, so the state has to live on the form between the two.

I considered skipping the Clear in both handlers and merging the new list into the existing tree instead. That would rewrite most of Fill_DeviceTreeView. It would also put the suffix and icon logic at risk, and DeviceTreeView_MouseUp relies on that suffix to decide between Enable and Disable. Capturing and restoring leaves the fill logic and the wire format alone, and it only adds work around the existing Clear calls.

The capture has one subtle case. If the user presses Refresh twice before the list arrives, the second press finds an empty tree. Overwriting the saved state at that point would discard the first, good capture. So the capture returns early when DeviceTreeView.Nodes.Count is 0 and keeps whatever is pending. The first load from DeviceManagerForm_Load never captures anything, so the restore finds no saved state and the tree looks exactly as it does today.

For expansion, I store a Dictionary from class Tag to IsExpanded, which needs System.Collections.Generic. On restore, a class that existed before gets its old state: Expand if it was open, Collapse if it was closed. A class that did not exist before keeps whatever the fill gave it. This means the automatic opening of classes with faulty devices still applies on first load and to newly appearing classes. It no longer reopens a class the user had deliberately closed. The comment next to that Expand call now claims more than is true, so I reword it to say the saved state wins for known classes.

Restoring a collapsed state could hide the device the user just disabled. To avoid that, the selection is restored with EnsureVisible, which opens the parent class and scrolls just enough. I also apply the recorded TopNode before EnsureVisible. The view then starts where it was and only moves if the selected node would otherwise be off screen.

Order matters with respect to BeginUpdate. Expanding and collapsing many nodes causes repaints, so I restore expansion before EndUpdate and the tree paints once. Setting TopNode and calling EnsureVisible are scroll operations that are unreliable while redrawing is suspended, so those run after EndUpdate.

Looking a node up again goes through one helper. It walks the classes under Nodes[0] and matches the class Tag. If no device key was stored, it returns the class node. Otherwise it searches that class's children for the device Tag. If the device is gone, for example after an uninstall, it falls back to the class node, so the user lands where the device used to be rather than nowhere. If the class itself is gone, it returns null and nothing is selected or scrolled. A matching helper turns a node into its key pair. A null node and the root, whose Tag is null, give no key. A node whose parent has a Tag is a device. Any other node with a Tag is a class.

After a restore, I reset the saved fields to null. A later "DEVC" that arrives without a preceding clear then does not reapply stale state. The expansion dictionary is cleared in the expansion step, and the selection and scroll keys in the selection step.

Callers see no difference in construction or protocol. TerminalForm and the tests still construct the form with a SerialHighDriver. The same "DEVC", "UPDT", "HWRS", "RMVD", "ENAB" and "DSAB" blocks are sent and parsed as before. Status label texts, node texts, icons and the context menus are unchanged. The only visible change is that expansion, selection and scroll position survive a reload.

A test should pin down several behaviours. Feed a "DEVC" list, expand one class, collapse another and select a device. Then simulate "UPDT" followed by the same "DEVC" data. The same class Tags should be expanded and collapsed, and SelectedNode.Tag should equal the chosen device's Tag. A second test should remove the selected device from the second list and check that the selection falls back to its class. A third should call refresh twice before delivering the list and confirm that the state from the first call is still applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,15 @@
     {
 
         SerialHighDriver serial;
+
+        // View state captured just before the tree is cleared for a reload and applied once the
+        // new list has been filled in. Classes are keyed by the class GUID kept in their Tag,
+        // devices by their class GUID plus their own Tag.
+        Dictionary<string, bool> savedClassExpansion = null;
+        string savedSelectedClass = null;
+        string savedSelectedDevice = null;
+        string savedTopClass = null;
+        string savedTopDevice = null;
         
         public DeviceManagerForm(SerialHighDriver serial)
         {
@@ -50,13 +60,19 @@
                 // BeginUpdate stops the tree from redrawing for each node while the whole list is
                 // being added.
                 DeviceTreeView.BeginUpdate();
-                Fill_DeviceTreeView(data);               
+                Fill_DeviceTreeView(data);
+                // Expansion is put back while redrawing is still suspended so the tree paints
+                // once; selection and scrolling only work reliably after EndUpdate.
+                RestoreTreeExpansion();
                 DeviceTreeView.EndUpdate();
+                RestoreTreeSelection();
             }
             if (name.Length == 4 && name.CompareTo("UPDT") == 0)
             {
                 // After an update notice the tree is cleared and reloaded, so stale nodes are not
-                // mixed with the new list.
+                // mixed with the new list. The user's view is saved first and put back once the
+                // new list arrives.
+                SaveTreeState();
                 DeviceTreeView.Nodes.Clear();
                 serial.WriteDataBlock("DEVC", null);
                 toolStripStatusLabel.Text = "Loading...";
@@ -69,6 +85,104 @@
             // on a disposed form.
             serial.ProcessDataBlockEvent -= new SerialHighDriver.ProcessDataBlockHandler(ProcessDataBlockHandler);
             serial = null;
+        }
+
+        private void SaveTreeState()
+        {
+            // An empty tree means a reload is already pending; keep the state saved for it.
+            if (DeviceTreeView.Nodes.Count == 0)
+                return;
+
+            savedClassExpansion = new Dictionary<string, bool>();
+            foreach (TreeNode classNode in DeviceTreeView.Nodes[0].Nodes)
+            {
+                if (classNode.Tag != null)
+                    savedClassExpansion[classNode.Tag.ToString()] = classNode.IsExpanded;
+            }
+            GetNodeKey(DeviceTreeView.SelectedNode, out savedSelectedClass, out savedSelectedDevice);
+            GetNodeKey(DeviceTreeView.TopNode, out savedTopClass, out savedTopDevice);
+        }
+
+        // A class node is known by its Tag (the class GUID), a device node by its parent's Tag
+        // and its own Tag. The computer root and a null node give no key.
+        private void GetNodeKey(TreeNode node, out string classTag, out string deviceTag)
+        {
+            classTag = null;
+            deviceTag = null;
+            if (node == null || node.Tag == null)
+                return;
+            if (node.Parent != null && node.Parent.Tag != null)
+            {
+                classTag = node.Parent.Tag.ToString();
+                deviceTag = node.Tag.ToString();
+            }
+            else
+            {
+                classTag = node.Tag.ToString();
+            }
+        }
+
+        // Finds a node again after a reload. A device that no longer exists falls back to its
+        // class node; a class that no longer exists gives null.
+        private TreeNode FindNode(string classTag, string deviceTag)
+        {
+            if (classTag == null || DeviceTreeView.Nodes.Count == 0)
+                return null;
+            foreach (TreeNode classNode in DeviceTreeView.Nodes[0].Nodes)
+            {
+                if (classNode.Tag == null || classNode.Tag.ToString() != classTag)
+                    continue;
+                if (deviceTag == null)
+                    return classNode;
+                foreach (TreeNode deviceNode in classNode.Nodes)
+                {
+                    if (deviceNode.Tag != null && deviceNode.Tag.ToString() == deviceTag)
+                        return deviceNode;
+                }
+                return classNode;
+            }
+            return null;
+        }
+
+        private void RestoreTreeExpansion()
+        {
+            if (savedClassExpansion == null || DeviceTreeView.Nodes.Count == 0)
+                return;
+            // Only classes known before the reload are touched; new classes keep the state the
+            // fill gave them.
+            foreach (TreeNode classNode in DeviceTreeView.Nodes[0].Nodes)
+            {
+                bool wasExpanded;
+                if (classNode.Tag != null && savedClassExpansion.TryGetValue(classNode.Tag.ToString(), out wasExpanded))
+                {
+                    if (wasExpanded)
+                        classNode.Expand();
+                    else
+                        classNode.Collapse();
+                }
+            }
+            savedClassExpansion = null;
+        }
+
+        private void RestoreTreeSelection()
+        {
+            TreeNode topNode = FindNode(savedTopClass, savedTopDevice);
+            if (topNode != null)
+                DeviceTreeView.TopNode = topNode;
+
+            TreeNode selectedNode = FindNode(savedSelectedClass, savedSelectedDevice);
+            if (selectedNode != null)
+            {
+                DeviceTreeView.SelectedNode = selectedNode;
+                // Opens the parent class if it was restored collapsed, so the device just acted
+                // on stays in sight.
+                selectedNode.EnsureVisible();
+            }
+
+            savedSelectedClass = null;
+            savedSelectedDevice = null;
+            savedTopClass = null;
+            savedTopDevice = null;
         }
 
         private void Fill_DeviceTreeView(byte[] data)  
@@ -149,7 +263,9 @@
                                 if (disabled)
                                 {
                                     // Classes holding a disabled or faulty device are opened so
-                                    // the device is visible without expanding by hand.
+                                    // the device is visible without expanding by hand. After a
+                                    // reload, a class the user had already opened or closed gets
+                                    // its earlier state back once filling ends.
                                     DeviceTreeView.Nodes[0].Nodes[deviceTreeNodesAdded-1].Expand();
                                 }
                             }
@@ -224,6 +340,7 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveTreeState();
             DeviceTreeView.Nodes.Clear();
             serial.WriteDataBlock("DEVC", null);
             toolStripStatusLabel.Text = Properties.Resources.Dev_Mgr_Loading;
